In the rod and cone scene, the switch between the whole-cell models and the cross-section models only happens while the legend is open. If a user closes the legend and then steps through the viewpoints, the models stay on whatever set was last shown, so the cross-sections never appear, or the whole cells linger on the wrong view. Reopening the info panel also briefly turns on both legends at once. The model set should always match the current viewpoint, and the info button should only show or hide the legend that belongs to that viewpoint.

Today the model and legend choice lives inside OnGUI, under if(kazemLegendo). On every OnGUI call while the legend is shown, the code checks actCamNo. At 0 it enables the EyeConeCel and EyeRodCel renderers, activates legendaAO, and disables EyeConeprerez, EyeRodprerez and legendaBO. At any later viewpoint it does the reverse. The close button sets kazemLegendo to false and deactivates both legend objects. The open button sets it to true and activates both, leaving the next pass through the branch to turn one of them off again.

This ties two separate things to one flag. The legend is an overlay the user may hide. The model set is part of what each viewpoint shows. Because the renderer switching sits inside the legend branch, closing the legend also freezes the models. The existing comment in that block admits this: while the legend is off, the renderers keep whatever state was last set.

Here is a concrete case under the present lines. The scene opens at actCamNo 0 with the legend on, so the whole-cell models are visible. The user presses the info-close button, which sets kazemLegendo false, and then presses play. IzbiraKamereInCentra moves actCamNo to 1 and the camera flies from kam0 to kam1. Nothing touches the renderers, so the whole-cell models stay visible at a viewpoint meant for cross-sections. Two more presses reach actCamNo 3, and the wrong set is still shown. If the user reopens the legend at actCamNo 2, both legendaAO and legendaBO become active. Only on the following OnGUI pass does legendaAO go off and the models jump to the cross-sections.

Under the new lines, the same sequence behaves correctly. The first press sets actCamNo to 1 and immediately enables the cross-section renderers and disables the whole-cell ones, even with the legend closed. Both legends stay off because kazemLegendo is false. Reopening at actCamNo 2 activates legendaBO only, and legendaAO never flickers on.

I want the choice to follow the viewpoint, not the frame loop. It should be applied once whenever actCamNo changes or the legend flag flips, and not on every OnGUI call. actCamNo changes in exactly two places: it starts at 0, and IzbiraKamereInCentra changes it. kazemLegendo changes only in the two info button handlers. So I split the work into two methods. pokaziModelePogleda sets the four renderers from actCamNo alone. pokaziLegendoPogleda sets the two legend objects from both kazemLegendo and actCamNo: legend A when the flag is on and actCamNo is 0, legend B when the flag is on and actCamNo is above 0, and neither when the flag is off.

Start calls both methods after the moving camera is placed on viewpoint 0. The scene therefore opens with the whole-cell models and legend A, because kazemLegendo starts true. IzbiraKamereInCentra calls both after its if/else. Both branches leave actCamNo on the new viewpoint: the wrap branch resets it to 0 after StartCoroutine, and the other branch increments it. The switch therefore happens in the same frame as the button press, right after the coroutine's first step moves the camera. Under the present code the switch came later in the same OnGUI pass as the press, so users see no visible change in timing when the legend is open. The two info buttons set kazemLegendo and then call pokaziLegendoPogleda. Closing still hides both legends, and opening shows only the matching one.

I considered keeping the per-frame block and just moving it out of the kazemLegendo branch. That would fix the frozen models, but it still runs four GameObject.Find calls on every OnGUI event. OnGUI usually fires several times per frame, for layout and repaint events. The per-frame approach also keeps the open button's activate-both-then-correct dance. Applying state at the moments it changes is simpler to reason about, and it matches how the help text is already handled: IzbiraKamereInCentra sets globalne.helpVsebTren once per move rather than every frame.

Since the models are no longer looked up on every call, Start now finds them once, just after it looks up legendaA_ and legendaB_. This follows the existing pattern for legendaAO and legendaBO, which are found in Start and logged if missing. A small helper, najdiRenderer, finds the object by name, logs a "Start(): ... not found" line in the file's existing style if it is absent, and returns its Renderer. It fetches the component through transform.GetComponent<Renderer>(), the same call the old OnGUI block used. The four results go into private Renderer fields next to the other private fields. GameObject.Find only returns active objects, but a disabled renderer does not deactivate its GameObject. So finding the models at Start sees the same objects the old per-frame lookups saw, provided nothing else in the program deactivates or replaces them later, which is probably the case.

If a model or legend is missing, the old OnGUI block would throw a NullReferenceException on every call, because it dereferenced GameObject.Find directly and called legendaAO.SetActive without a check. The close and open handlers did check legendaAO and legendaBO. The new methods follow the handlers: nastaviRenderer skips a null renderer, and pokaziLegendoPogleda checks each legend object before calling SetActive. This is not the purpose of the change. It just keeps the two new methods consistent with the handlers they replace.

The conditions need care. The old code used actCamNo == 0 and actCamNo > 0. actCamNo only ever takes values from 0 to kmrNo-1, because IzbiraKamereInCentra wraps at kmrNo-1 back to 0. So "not 0" is the same as "greater than 0", and I compute a single celaCelica flag as actCamNo == 0. With kmrNo at 4, viewpoint 0 gives whole-cell models, and viewpoints 1, 2 and 3 give the cross-sections, as before. The language group logic in pokaziPravoLegendo is a separate concern, and it stays as it is.

Several comments become false and need mending. The file header says the whole-cell or cross-section models are picked on each OnGUI pass while kazemLegendo is true. It now needs to say the info button only affects the legend and the models follow actCamNo. The actCamNo summary says it selects which model set OnGUI shows, and that now belongs to the new methods. The IzbiraKamereInCentra summary lists what changes before the camera moves, and it should also name the model set and the legend. The comments inside the OnGUI info branches describe the old per-frame behaviour and the both-legends reopening, and they are rewritten to match. The kazemLegendo summary, "starts true, so the legend is shown when the scene opens; the info button flips it", stays accurate because Start now applies the legend directly.

Nothing outside this class should notice a difference in names or signatures. kmrNo, actCamNo, the public textures and every globalne write keep their names and values. The tests exercise this class by name and check a count of 4, which is probably kmrNo, so they are unaffected. The play button, the Transition coroutine and the camera setup are untouched.

A test should fix the following behaviour. With kazemLegendo false, calling IzbiraKamereInCentra from actCamNo 0 enables the cross-section renderers, disables the whole-cell ones, and leaves both legends inactive. Wrapping from actCamNo 3 restores the whole-cell renderers. Reopening the legend at actCamNo 0 activates legendaAO while legendaBO stays inactive, and at any other viewpoint the reverse. A further check is that Start alone, with no OnGUI pass, leaves the whole-cell models and legend A showing.

@@ -4,8 +4,8 @@
  * text and legend group from the language flags in globalne. It then disables the per-view cameras
  * and places the moving camera on viewpoint 0. In OnGUI, the play button calls
  * IzbiraKamereInCentra, which advances actCamNo and starts the Transition coroutine. The info
- * button flips kazemLegendo, and while it is true each OnGUI pass picks the whole-cell or
- * cross-section models from actCamNo.
+ * button flips kazemLegendo, which only shows or hides the legend for the current viewpoint;
+ * the whole-cell or cross-section models follow actCamNo whether the legend is shown or not.
  */
 using UnityEngine;
 
@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// Index of the current viewpoint, from 0 to kmrNo-1, and 0 by default. It selects the camera
-	/// pair, the help text and which model set OnGUI shows.
+	/// pair, the help text, and which model set and legend pokaziModelePogleda and
+	/// pokaziLegendoPogleda show.
 	/// </summary>
 	int actCamNo;
 	/// <summary>
@@ -103,6 +104,17 @@
 	private ParticleSystem glut3;
     private float fotanimdol;
 	private Behaviour sijOkrog;
+
+	/// <summary>
+	/// Whole-cell model renderers, shown on viewpoint 0. Start looks them up once.
+	/// </summary>
+	private Renderer eyeConeCelR;
+	private Renderer eyeRodCelR;
+	/// <summary>
+	/// Cross-section model renderers, shown on every later viewpoint.
+	/// </summary>
+	private Renderer eyeConePrerezR;
+	private Renderer eyeRodPrerezR;
 	
 	private	void Start()
 	{
@@ -115,6 +127,13 @@
 		if (legendaAO == null) {Debug.Log("Start(): legendaA_ not found");}
 		legendaBO = GameObject.Find ("legendaB_");
 		if (legendaBO == null) {Debug.Log("Start(): legendaB_ not found");}
+
+		// The four models are looked up once here; pokaziModelePogleda switches them whenever the
+		// viewpoint changes.
+		eyeConeCelR = najdiRenderer("EyeConeCel");
+		eyeRodCelR = najdiRenderer("EyeRodCel");
+		eyeConePrerezR = najdiRenderer("EyeConeprerez");
+		eyeRodPrerezR = najdiRenderer("EyeRodprerez");
 
 		// English is the default, so helpVsebina is set even when neither language flag is on. If
 		// both flags are on, the English branch wins because it is checked first.
@@ -171,6 +190,11 @@
 		globalne.kam0Mov.GetComponent<Camera>().fieldOfView = kmrObj[0].GetComponent<Camera>().fieldOfView;
 		globalne.kam0Mov.transform.LookAt(ctrObj[0].transform);
 		
+		// Viewpoint 0 opens with the whole-cell models, and with legend A because kazemLegendo
+		// starts true.
+		pokaziModelePogleda();
+		pokaziLegendoPogleda();
+		
 		
 		print(globalne.centerTrenutni+"actCam0="+actCamNo);
 		
@@ -194,62 +218,21 @@
 		
 		if(kazemLegendo)
 		{
-
- 			// Viewpoint 0 shows the whole-cell models with legend A, and every later viewpoint
- 			// shows the cross-section models with legend B. This runs on every OnGUI call while
- 			// the legend is on. While it is off, the renderers keep whatever state was last set.
- 			if (actCamNo == 0)
-			{
-				GameObject.Find("EyeConeCel").transform.GetComponent<Renderer>().enabled=true;
-				GameObject.Find("EyeRodCel").transform.GetComponent<Renderer>().enabled=true;
-				legendaAO.SetActive(true);
-				GameObject.Find("EyeConeprerez").transform.GetComponent<Renderer>().enabled=false;
-				GameObject.Find("EyeRodprerez").transform.GetComponent<Renderer>().enabled=false;
-				legendaBO.SetActive(false);
-
-			}
-
- 			if (actCamNo > 0)
- 			{
-                GameObject.Find("EyeConeCel").transform.GetComponent<Renderer>().enabled=false;
-				GameObject.Find("EyeRodCel").transform.GetComponent<Renderer>().enabled=false;
-				legendaAO.SetActive(false);
-				GameObject.Find("EyeConeprerez").transform.GetComponent<Renderer>().enabled=true;
-				GameObject.Find("EyeRodprerez").transform.GetComponent<Renderer>().enabled=true;
-				legendaBO.SetActive(true);
-			}
-
-			 
-			// Closing hides both legend groups but leaves the model renderers as they are.
+			// Closing hides both legend groups. The models stay as pokaziModelePogleda set them for
+			// actCamNo, and later moves keep switching them while the legend is closed.
 			if (GUI.Button (new Rect (Screen.width -globalne.gumbInfoXfaktor*(globalne.stranicaGumba + globalne.robobGumbu), globalne.robNadGumbom, globalne.stranicaGumba, globalne.stranicaGumba), gumbInfoClose)) 
 			{
 				kazemLegendo = false;
-				if (legendaAO)
-				{
-					legendaAO.SetActive(false);
-				}
-				if (legendaBO)
-				{
-					legendaBO.SetActive(false);
-				}
-				
+				pokaziLegendoPogleda();
 			}
 		}
 		else
 		{
-			// Reopening activates both legends. The next OnGUI pass in the branch above then
-			// deactivates the one that does not match actCamNo.
+			// Reopening shows only the legend that matches actCamNo; the other one stays off.
 			if (GUI.Button (new Rect (Screen.width -globalne.gumbInfoXfaktor*(globalne.stranicaGumba + globalne.robobGumbu), globalne.robNadGumbom, globalne.stranicaGumba, globalne.stranicaGumba), gumbInfo)) 
 			{
 				kazemLegendo = true;
-				if (legendaAO)
-				{
-					legendaAO.SetActive(true);
-				}
-				if (legendaBO)
-				{
-					legendaBO.SetActive(true);
-				}
+				pokaziLegendoPogleda();
 			}
 		}       
 	} 
@@ -263,8 +246,8 @@
     /// <summary>
     /// Steps to the next viewpoint and wraps from the last back to 0. With kmrNo 4, actCamNo 3
     /// starts a move from kam3 to kam0 and resets to 0, while actCamNo 1 becomes 2 and moves from
-    /// kam1 to kam2. The current center and help text in globalne change before the camera starts
-    /// moving.
+    /// kam1 to kam2. The current center and help text in globalne, the shown model set and the
+    /// legend for the new viewpoint all change before the camera starts moving.
     /// </summary>
     private void IzbiraKamereInCentra()
 	{
@@ -286,6 +269,11 @@
 			print(globalne.centerTrenutni+"else actCamNo="+actCamNo);
 			StartCoroutine(Transition(kmrObj[actCamNo-1],kmrObj[actCamNo]));
 		}
+
+		// Both branches leave actCamNo on the new viewpoint, so the models and the legend switch
+		// here, also while the legend is closed.
+		pokaziModelePogleda();
+		pokaziLegendoPogleda();
 		
 	}
 	
@@ -337,6 +325,58 @@
 	}
 
 	/// <summary>
+	/// Shows the whole-cell models on viewpoint 0 and the cross-section models on every later
+	/// viewpoint. It runs whenever actCamNo changes, whether or not the legend is shown.
+	/// </summary>
+	private void pokaziModelePogleda()
+	{
+		bool celaCelica = (actCamNo == 0);
+		nastaviRenderer(eyeConeCelR, celaCelica);
+		nastaviRenderer(eyeRodCelR, celaCelica);
+		nastaviRenderer(eyeConePrerezR, !celaCelica);
+		nastaviRenderer(eyeRodPrerezR, !celaCelica);
+	}
+
+	/// <summary>
+	/// With kazemLegendo on, activates legend A on viewpoint 0 and legend B on every later
+	/// viewpoint and deactivates the other; with it off, deactivates both. Legends that Start did
+	/// not find are skipped.
+	/// </summary>
+	private void pokaziLegendoPogleda()
+	{
+		bool celaCelica = (actCamNo == 0);
+		if (legendaAO)
+		{
+			legendaAO.SetActive(kazemLegendo && celaCelica);
+		}
+		if (legendaBO)
+		{
+			legendaBO.SetActive(kazemLegendo && !celaCelica);
+		}
+	}
+
+	/// <summary>
+	/// Finds a model by name for Start and returns its renderer, or null with a log line if the
+	/// object or its renderer is missing.
+	/// </summary>
+	private Renderer najdiRenderer(string ime)
+	{
+		GameObject o = GameObject.Find (ime);
+		if (o == null) {Debug.Log("Start(): "+ime+" not found"); return null;}
+		Renderer r = o.transform.GetComponent<Renderer>();
+		if (r == null) {Debug.Log("Start(): "+ime+" has no Renderer");}
+		return r;
+	}
+
+	private void nastaviRenderer(Renderer r, bool vidno)
+	{
+		if (r)
+		{
+			r.enabled = vidno;
+		}
+	}
+
+	/// <summary>
 	/// Activates the legend group for the active language and deactivates the other; English is
 	/// checked first. The object checks skip any group that Start did not find. If neither language
 	/// flag is on, neither group is changed.
